Simplify how the recruitment logs tab requests and publishes its entries. Today the requested tracking id is read out of the parameter several times, and a cancelled fetch is told apart only by a null result that falls through to the final check. Make the "no record", "cancelled" and "superseded" outcomes easy to read separately, with no change in what the tab shows or when it is busy.

Refresh resets _requestedTrackingId to null, tests the parameter, its entity and the id in one long condition, then reads parameter.Entity.RecruitmentTrackingId again for the field and once more for the fetch argument. The rule that matters is small: there is either a usable id or there is none. FetchRecruitmentLogs has a similar knot. It starts result at null, swallows OperationCanceledException in an empty catch, and relies on one combined condition to cover a cancelled call, an empty answer and a response for an earlier record.

I want each of those outcomes decided once. In Refresh I read the id a single time with null-conditional access, and turn a blank value into null while assigning the field. The field then says by itself whether a fetch is needed, and the same value goes to the fetch, so the recorded id and the requested id cannot drift apart. In the fetch, cancellation returns from its catch block, which makes the null initialiser unnecessary because every path that reaches the later checks has assigned result. The id comparison becomes its own early exit, leaving the last condition to deal only with the content of the answer.

I considered calling FetchRecruitmentLogs directly instead of through Task.WhenAll, since there is only one task. Refresh is not async, and a bare call to an async method there can draw the compiler's warning about an unawaited call, so I keep the wrapper. I also considered moving the publishing step inside the try block, which would shorten the method further, but then the list would be set before RemoveIsBusy runs. Today the busy counter drops first, and I want that order to stay.

Some values show the equivalence. With an id of three spaces, the present condition is false and the field stays null; afterwards the blank id is mapped to null and no fetch starts. With "A" followed by "B" before A's call returns, a non-empty answer for A currently fails the comparison at the end of the combined condition; afterwards "A" differs from "B" and the method returns before it looks at the answer. In both versions B's entries are the ones published. A cancelled call currently carries null past the finally block and does nothing; afterwards it returns, and the finally block still releases the busy counter on the way out.

The method signatures stay as they are, and the view model that constructs this class with a navigation context is unaffected. Exceptions other than cancellation still leave through the finally block into the task that nobody awaits. Tests should pin down that a null parameter, a null entity and a blank id start no service call, that a late answer for an earlier id is dropped, that a null or empty answer leaves the list alone, and that the busy counter is balanced after cancellation.

@@ -46,19 +46,20 @@
             {
                 CrewRecruitmentLogs = new List<CrewDetailsChangeLogsResponseViewModel>();
             }
-            _requestedTrackingId = null;
-            if (parameter != null && parameter.Entity != null && !string.IsNullOrWhiteSpace(parameter.Entity.RecruitmentTrackingId))
+            // A missing parameter or entity and a blank id all mean that no record is requested.
+            string trackingId = parameter?.Entity?.RecruitmentTrackingId;
+            _requestedTrackingId = string.IsNullOrWhiteSpace(trackingId) ? null : trackingId;
+            if (_requestedTrackingId != null)
             {
-                _requestedTrackingId = parameter.Entity.RecruitmentTrackingId;
                 // The returned task is not awaited, so Refresh and base.Refresh return before the
                 // logs arrive.
-                Task.WhenAll(FetchRecruitmentLogs(parameter.Entity.RecruitmentTrackingId));
+                Task.WhenAll(FetchRecruitmentLogs(_requestedTrackingId));
             }
             base.Refresh(parameter);
         }
         private async Task FetchRecruitmentLogs(string recruitmentTrackingId)
         {
-            List<CrewDetailsChangeLogsResponse> result = null;
+            List<CrewDetailsChangeLogsResponse> result;
             AddIsBusy();
             try
             {
@@ -66,15 +67,21 @@
             }
             catch (OperationCanceledException)
             {
+                // Nothing to publish; the finally block still releases the busy counter.
+                return;
             }
             finally
             {
                 RemoveIsBusy();
             }
             // Example: Refresh runs for record A, then for B before A's call returns; A's result
-            // then fails the id check and B's is kept. A cancelled, null or empty result leaves
-            // the list as Refresh left it.
-            if (result != null && result.Any() && recruitmentTrackingId == _requestedTrackingId)
+            // is dropped here and B's is kept.
+            if (recruitmentTrackingId != _requestedTrackingId)
+            {
+                return;
+            }
+            // A null or empty result leaves the list as Refresh left it.
+            if (result != null && result.Any())
             {
                 CrewRecruitmentLogs = result.Select(x => new CrewDetailsChangeLogsResponseViewModel(x, this.NavigationContext)).ToList();
             }
